Reply analysis update contracts can only be turned into a brand new ReplyAnalysis. When a contract leaves a value null, the result holds the entity's default, so a caller who already has the stored analysis cannot tell what to preserve and may lose data. Let callers apply such a contract to an analysis they already hold. Values the contract leaves null, including Type and the profile document name, should stay as stored, and so should the analysis's identity. A contract for a different Id, or a missing stored analysis, must be refused. Existing single and list conversions must give the same results as today.

The contract being mapped is an update contract, and the mapping already treats null as "nothing supplied" for most members: ReplyAdmissionDueDate, for example, is assigned only when the contract value is not null. That convention only pays off if the target entity already holds something worth preserving. Today the target is always the result of new ReplyAnalysis(), so skipping a null leaves the constructor's default in place and never a stored value.

The information is therefore lost at this point. Once Transform has returned, a default in the entity can mean that the contract sent that value or that it sent nothing. A caller who has loaded the stored analysis and wants to combine the two would have to go back to the contract and repeat the whole member-by-member null logic. The mapping is the only place that knows which members were supplied, so the ability to update an existing analysis belongs here.

I want one body that serves both cases. I move the mapping into a private method, MapReplyAnalysisUpdate, which takes the contract and an optional stored entity. When stored is null it creates the entity as today, and otherwise it works on the one it is given. The existing Transform becomes a call that passes null, and a new public ApplyUpdate passes the caller's entity. A second, separate copy of the mapping would be simpler to introduce, but every new contract member would then have to be added twice, and the two copies would drift apart.

I also considered a two-argument Transform overload. The list conversion passes Transform as a method group, and this class has a great many Transform overloads already. A distinct name keeps that method group as it is, and it tells the reader that ApplyUpdate modifies its argument, which no reader expects from something called Transform.

Most of the null checks need no change, because "assign only when not null" is exactly right for a stored target. The members that need a decision are the ones assigned unconditionally. I sort them into three groups: identity, values that can be null, and values that every update has to carry.

Identity is InternalUID, Id and UniqueIdentifier. A new entity must take these from the contract, since it has nothing else, and that includes a null UniqueIdentifier, which is copied today. A stored analysis already has its identity, and an update has no business changing it. So these three assignments run only when isNew is true. MarkOld belongs with them: a positive contract Id is how a freshly created entity is recognised as existing, whereas a loaded one probably carries that state already.

Type and ProfileDocUniqueName are the values that can be null. Type goes to its Transform overload with null included, and ProfileDocUniqueName is copied as it comes. For a stored entity either one would wipe the current value, which contradicts how the other members behave. The condition isNew || dc.Type != null keeps the present call for a new entity, so whatever that overload does with null still happens there, and it skips the call for a stored one. ProfileDocUniqueName gets the same condition.

The remaining unconditional members are ReplyDeliveryDateTime, IsRead, InvalidatedByAmendment, State and VersionNumber. I keep copying them in both cases. They are probably plain values that have no way to say "not supplied", so a null check would only pretend to protect them. VersionNumber in particular should come from the caller, because it probably takes part in detecting concurrent changes. The consequence is that a caller of ApplyUpdate has to fill these five, and I state that in the comments so that nobody assumes they are optional.

An example shows the difference. Suppose the stored analysis has Id 42, Reference "R-1", ProfileDocUniqueName "espd" and UniqueIdentifier "A", and the contract has Id 42, VersionNumber 3 and null for the other three. Under the present lines Transform gives a fresh entity that is marked old, with Id 42, VersionNumber 3, the default Reference, and null for both ProfileDocUniqueName and UniqueIdentifier. Under the new lines Transform still gives exactly that, while ApplyUpdate returns the stored object with "R-1", "espd" and "A" intact and VersionNumber 3.

The second case is a mismatch: the contract has Id 42 and the entity passed in has Id 7. Since ApplyUpdate does not copy Id, applying this silently would put the values of analysis 42 into analysis 7. ApplyUpdate therefore throws an ArgumentException that names both Ids, and it does so before the mapping starts, so the stored entity is untouched. The comparison is plain inequality. A contract with Id 0 describes an analysis that does not exist yet, so it is refused for a stored analysis with Id 42 as well.

Null arguments need two different answers. A null contract means there is nothing to apply, so ApplyUpdate returns the stored entity unchanged, just as Transform returns null for a null contract. A null stored entity is a caller's mistake, and it must not reach the private method, where null means "create a new one". If it did, a failed load would quietly turn into a new entity full of defaults. ApplyUpdate therefore throws ArgumentNullException first, even when the contract is null too. Both exceptions need the System namespace, which I import.

Nested contracts deserve an explicit statement. When BaseState or SubmissionType is present, the matching Transform overload builds a complete object, and that object replaces the stored one. I do not attempt to merge below this level. Doing so for nested objects would need the same treatment in their own mappings, and collections would need a rule for matching elements. Replacing a supplied child and keeping one that is absent is a clear rule, and the comment at that place says so.

Order matters in the shared body, because entity setters may track changes and MarkOld may reset that tracking. For a new entity the sequence therefore stays as it is: InternalUID first, then MarkOld, then the values, with Id in its later position and UniqueIdentifier just before VersionNumber. Callers across the marketplace adapters depend on the one-argument Transform form, so its signature and results stay fixed. The list conversion keeps producing a new entity for each element.

A test should pin down both sides. For Transform, a contract with null Type, ProfileDocUniqueName and UniqueIdentifier must give the same entity as before, and a null contract must give null. For ApplyUpdate, the test should check that the returned reference is the one passed in, that null members keep their stored values, that supplied ones are overwritten, and that InternalUID and UniqueIdentifier survive a contract with different values. It should also check that Id 42 against Id 7 throws and leaves the entity unchanged, and that a null stored entity throws.

@@ -1,10 +1,12 @@
 /*
  * Turns a tendering reply-analysis update data contract into a ReplyAnalysis business entity,
- * either singly or as a list. The single-item Transform copies scalar values directly and hands
+ * either singly or as a list, or applies it to a ReplyAnalysis that the caller already holds.
+ * Transform and ApplyUpdate share one mapping, which copies scalar values directly and hands
  * each nested contract to another Transform overload of this partial adapter, or to
- * CommonServiceAdapter for the submission type. The list overload feeds every element through that
- * same single-item method via the base class helper, so both paths map fields identically.
+ * CommonServiceAdapter for the submission type. The list overload feeds every element through the
+ * single-item Transform via the base class helper, so all paths map fields in the same place.
  */
+using System;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.Translator.Services.Contracts;
 using Fenlalio.CommonLibrary.Entities;
@@ -24,19 +26,54 @@
 	{
 		public static ReplyAnalysis Transform(Contracts.Tendering.ReplyAnalysisUpdateDataContract dc)
 		{
-			// A null contract yields null rather than an empty entity.
-			ReplyAnalysis e = null;
+			// Without a stored entity the mapping creates a new one. A null contract yields null
+			// rather than an empty entity.
+			return MapReplyAnalysisUpdate(dc, null);
+		}
+
+		/// <summary>
+		/// Applies the contract to an analysis that the caller already holds and returns that same
+		/// object. Values that the contract leaves null stay as stored, and so does the identity of
+		/// the analysis (InternalUID, Id and UniqueIdentifier). A null contract changes nothing.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The stored analysis is null.</exception>
+		/// <exception cref="ArgumentException">The contract belongs to an analysis with another Id.</exception>
+		public static ReplyAnalysis ApplyUpdate(Contracts.Tendering.ReplyAnalysisUpdateDataContract dc, ReplyAnalysis stored)
+		{
+			// The mapping reads a null entity as a request for a new one, so it must not get that far.
+			if (stored == null)
+				throw new ArgumentNullException("stored");
+			// Checked before anything is copied, so a refused contract leaves the entity untouched.
+			if (dc != null && dc.Id != stored.Id)
+				throw new ArgumentException(
+					string.Format("The contract has Id {0}, but the stored reply analysis has Id {1}.", dc.Id, stored.Id),
+					"dc");
+			return MapReplyAnalysisUpdate(dc, stored);
+		}
+
+		/// <summary>
+		/// The mapping behind Transform and ApplyUpdate. It fills the stored entity, or a new one
+		/// when stored is null.
+		/// </summary>
+		private static ReplyAnalysis MapReplyAnalysisUpdate(Contracts.Tendering.ReplyAnalysisUpdateDataContract dc, ReplyAnalysis stored)
+		{
+			ReplyAnalysis e = stored;
 			if (dc != null)
 			{
-				e = new ReplyAnalysis();
-				e.InternalUID = dc.InternalUID;
-				// A positive Id, such as 42, calls MarkOld on the new entity, while an Id of 0 or
-				// below leaves it untouched; this check reads the contract, since Id itself is
-				// copied further down.
-				if (dc.Id > 0) e.MarkOld();
+				bool isNew = stored == null;
+				if (isNew)
+				{
+					e = new ReplyAnalysis();
+					e.InternalUID = dc.InternalUID;
+					// A positive Id, such as 42, calls MarkOld on the new entity, while an Id of 0 or
+					// below leaves it untouched; this check reads the contract, since Id itself is
+					// copied further down.
+					if (dc.Id > 0) e.MarkOld();
+				}
 				e.ReplyDeliveryDateTime = dc.ReplyDeliveryDateTime;
 				// Most values are copied only when the contract holds a non-null value, so a null
-				// leaves the new entity's own default in place instead of overwriting it.
+				// leaves in place what the entity already has: its own default when it is new, the
+				// stored value otherwise.
 				if (dc.ReplyAdmissionDueDate != null)
 					e.ReplyAdmissionDueDate = dc.ReplyAdmissionDueDate;
 				if (dc.ArrivalOrder != null)
@@ -45,7 +82,9 @@
 					e.BuyerDossierUniqueIdentifier = dc.BuyerDossierUniqueIdentifier;
 				if (dc.RequestUniqueIdentifier != null)
 					e.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
-				// IsRead, like ReplyDeliveryDateTime above, is copied without a null check.
+				// IsRead, like ReplyDeliveryDateTime above, is copied without a null check, and so are
+				// InvalidatedByAmendment, State and VersionNumber further down. A contract that is
+				// applied to a stored entity therefore has to carry all five.
 				e.IsRead = dc.IsRead;
 				if (dc.ReplyUniqueIdentifier != null)
 					e.ReplyUniqueIdentifier = dc.ReplyUniqueIdentifier;
@@ -70,12 +109,14 @@
 				if (dc.OriginatorPartyId != null)
 					e.OriginatorPartyId = dc.OriginatorPartyId;
 				// Nested contracts go through the matching Transform overload, which builds the
-				// corresponding entity object.
+				// corresponding entity object. In a stored entity that object replaces the previous
+				// one as a whole; nested values are not merged.
 				if (dc.BaseState != null)
 					e.BaseState = Transform(dc.BaseState);
-				// Type is passed to its Transform overload without a null check, so that overload
-				// receives the contract value as it is, null included.
-				e.Type = Transform(dc.Type);
+				// For a new entity Type is passed to its Transform overload as it is, null included.
+				// For a stored entity a null Type leaves the stored one in place.
+				if (isNew || dc.Type != null)
+					e.Type = Transform(dc.Type);
 				if (dc.SubmissionType != null)
 					e.SubmissionType = CommonServiceAdapter.Transform(dc.SubmissionType);
 				if (dc.CompanyGroupForReply != null)
@@ -102,8 +143,9 @@
 				if (dc.EAuctionThatCreatedThis != null)
 					e.EAuctionThatCreatedThis = dc.EAuctionThatCreatedThis;
 				// Id is assigned only after the MarkOld decision above has been made from the
-				// contract's Id.
-				e.Id = dc.Id;
+				// contract's Id. A stored entity keeps its own Id.
+				if (isNew)
+					e.Id = dc.Id;
 				if (dc.RideMainClassificationCALVALIOCode != null)
 					e.RideMainClassificationCALVALIOCode = dc.RideMainClassificationCALVALIOCode;
 				if (dc.RideMainClassificationCALVALIOVersion != null)
@@ -116,7 +158,9 @@
 					e.PPI = dc.PPI;
 				if (dc.Reference != null)
 					e.Reference = dc.Reference;
-				e.ProfileDocUniqueName = dc.ProfileDocUniqueName;
+				// As with Type, a null name reaches a new entity but does not clear a stored one.
+				if (isNew || dc.ProfileDocUniqueName != null)
+					e.ProfileDocUniqueName = dc.ProfileDocUniqueName;
 				e.State = dc.State;
 				if (dc.StateLabel != null)
 					e.StateLabel = dc.StateLabel;
@@ -124,8 +168,10 @@
 					e.SerialNumber = dc.SerialNumber;
 				if (dc.DocumentDateTime != null)
 					e.DocumentDateTime = dc.DocumentDateTime;
-				// Identity and version number are always copied, even when null or zero.
-				e.UniqueIdentifier = dc.UniqueIdentifier;
+				// A new entity takes the contract's unique identifier even when it is null, while a
+				// stored entity keeps its own. The version number is always copied, even when zero.
+				if (isNew)
+					e.UniqueIdentifier = dc.UniqueIdentifier;
 				e.VersionNumber = dc.VersionNumber;
 			}
 			return e;
@@ -133,7 +179,8 @@
 
 		/// <summary>
 		/// Passes the single-item Transform as the per-element converter, so each list element
-		/// follows the mapping above.
+		/// follows the mapping above and becomes a new entity. Stored entities are updated one at a
+		/// time through ApplyUpdate.
 		/// </summary>
 		public static EntityList<ReplyAnalysis> Transform(CustomListDataContract<ReplyAnalysisUpdateDataContract> dcs)
 		{
